When no program area is set, the menu's note tells the user "You need to use Change Program Area." On UWP that button is in the list. On every other platform the menu shows only the five advancement and class buttons plus Synchronize and Setup. The note then points at a button that does not exist, and the user has no visible way to pick an area. The menu should offer Change Program Area on every platform whenever the area is missing, so the advice can always be followed. The note's wording, the existing buttons and the UWP menu should stay as they are.

OnAppearing does two independent jobs in sequence. First it builds the button list. That is five fixed entries, then Synchronize and Setup when Device.RuntimePlatform is not "UWP", or Change Program Area on UWP. Only after the list is assigned to listView.ItemsSource does it look at the application properties. It reads "NICK" and "AREA" with a ContainsKey check followed by an indexer and a string cast. A missing or empty value adds a message to model.NoteText and sets DisplayNote.

The mismatch comes from that ordering. The button list is decided purely by platform, with no knowledge of whether an area is set. The note is decided purely by the properties, with no knowledge of which buttons exist. Take a non-UWP device where "NICK" holds a nickname and "AREA" is absent. The list holds seven buttons, none of them Change Program Area. The note reads "You need to use Change Program Area." With both keys missing the note reads "You are not signed on.\nYou need to use Change Program Area.", and the list is the same seven. In both cases the note names something the user cannot find on this page.

One fix would be to change the note text on non-UWP to point somewhere else, such as Setup. I do not want that. Nothing in this page says that Setup is where a program area gets chosen, and the note's wording is already part of the page's observable behaviour. The other direction is more grounded. The ButtonModel for "Change Program Area" already exists and is constructed from this page's Navigation exactly like the others. The menu only needs to include it when the note refers to it. ButtonModel probably dispatches on Name without regard to platform. Whether the page it opens behaves well on Android and iOS still has to be checked, but the button itself needs no new code.

To let the list depend on the area, both settings have to be known before the list is built. I will read them right after the FetchDatabaseVersionAsync call into two booleans, nicknameMissing and areaMissing. Both the button branch and the note logic then use those booleans. The two parts of the page cannot disagree, and each key is read once instead of once per concern. The old comment that says a missing key and an empty value both count as not signed on moves up with the reads and widens to cover both settings.

The repeated ContainsKey-then-index-then-cast pattern becomes a small static ReadSetting(key) next to OnSignoff. It uses TryGetValue on Application.Current.Properties and returns the cast value, or string.Empty when the key is absent. The cast stays a plain (string) cast, so a non-string value still throws as it does today; quietly accepting other types is not what this change is about. A stored null casts to null, and string.IsNullOrEmpty treats it like an empty string, which matches the current handling.

In the non-UWP branch, after Synchronize and Setup, Change Program Area is added only when areaMissing is true. The UWP branch is untouched and still adds it unconditionally, so UWP keeps its six buttons whatever the settings. Elsewhere the count becomes seven with an area set and eight without. The new button sits last, after Setup, so the positions of all existing buttons stay where they were. The comment above the branch currently says six against seven elsewhere. It has to describe the conditional eighth button and why it exists.

The note logic keeps its shape. DisplayNote starts false, NoteText starts empty, and each missing value sets DisplayNote and appends its message. The separator is still added only when NoteText already holds something. The two conditions become plain tests of nicknameMissing and areaMissing. The message strings are unchanged, and the comment showing the combined two-line text remains accurate. I will leave the fire-and-forget FetchDatabaseVersionAsync call, the Task.Yield and OnSignoff's reliance on a MenuModel BindingContext alone; none of them bear on this gap.

The header comment at the top of the file describes the page as making a platform-dependent list and a note. After this change the list also depends on the program area, so that description needs to say the settings are read first and that Change Program Area is offered whenever the area is missing.

There are some edge cases to keep in view. The list is rebuilt on every appearance. So once the user sets an area and comes back to this page, the extra button disappears on non-UWP with no extra bookkeeping. An "AREA" entry holding an empty string still counts as missing and still shows the button, consistent with the note. Sign-on state has no effect on the list; only the area does. Two places construct this page, the application's NavigationPage root and a push from ButtonModel, and both use the parameterless constructor. Nothing about construction changes, so the start-up tests that look for the page's marker are unaffected.

A test should pin the button names per platform and state. On a non-UWP runtime with no "AREA", it should expect the five fixed names, Synchronize, Setup, then Change Program Area. With "AREA" set it should expect the seven without the last. On UWP it should expect six in both states. It should also check that NoteText stays "You are not signed on.\nYou need to use Change Program Area." with both keys absent, and stays empty with DisplayNote false when both are present.

@@ -1,8 +1,9 @@
 /*
- * Builds the menu page each time it appears. It makes a platform-dependent list of navigation
- * buttons and a MenuModel whose note warns when the sign-on nickname or the program area is
- * missing from the application properties. Sign-off passes the model's header to a helper, then
- * shows a modal sign-on page.
+ * Builds the menu page each time it appears. It first reads the sign-on nickname and the program
+ * area from the application properties, then makes a platform-dependent list of navigation
+ * buttons and a MenuModel whose note warns when either value is missing. While the program area
+ * is missing the list offers Change Program Area on every platform, so the note's advice can be
+ * followed. Sign-off passes the model's header to a helper, then shows a modal sign-on page.
  */
 using CampTrack.Helpers;
 using CampTrack.ViewModels;
@@ -27,6 +28,11 @@
             base.OnAppearing();
             App.Database.FetchDatabaseVersionAsync();
 
+            // Both settings are read before anything is built, so the buttons and the note agree
+            // on what is missing. A missing key and an empty value both count as not set.
+            bool nicknameMissing = string.IsNullOrEmpty(ReadSetting("NICK"));
+            bool areaMissing = string.IsNullOrEmpty(ReadSetting("AREA"));
+
             // The list is rebuilt on every appearance, giving fresh ButtonModels tied to this
             // page's Navigation.
             var items = new List<ButtonModel>();
@@ -36,11 +42,17 @@
             items.Add(new ButtonModel(Navigation) { Name = "Scout Advancement List" });
             items.Add(new ButtonModel(Navigation) { Name = "Class Times" });
             // UWP gets Change Program Area in place of Synchronize and Setup, so it shows six
-            // buttons against seven elsewhere.
+            // buttons. Elsewhere Synchronize and Setup give seven, and Change Program Area is
+            // added as an eighth while no program area is set, since the note sends the user
+            // there and the menu would otherwise lack it.
             if (Device.RuntimePlatform != "UWP")
             {
                 items.Add(new ButtonModel(Navigation) { Name = "Synchronize" });
                 items.Add(new ButtonModel(Navigation) { Name = "Setup" });
+                if (areaMissing)
+                {
+                    items.Add(new ButtonModel(Navigation) { Name = "Change Program Area" });
+                }
             }
             else
             {
@@ -51,23 +63,12 @@
             var model = new MenuModel((App)Application.Current);
             model.DisplayNote = false;
             model.NoteText = string.Empty;
-            // A missing key and an empty value both count as not signed on.
-            string nickname = string.Empty;
-            if (Application.Current.Properties.ContainsKey("NICK"))
-            {
-                nickname = (string)Application.Current.Properties["NICK"];
-            }
-            if (string.IsNullOrEmpty(nickname))
+            if (nicknameMissing)
             {
                 model.DisplayNote = true;
                 model.NoteText += "You are not signed on.";
             }
-            string area = string.Empty;
-            if (Application.Current.Properties.ContainsKey("AREA"))
-            {
-                area = (string)Application.Current.Properties["AREA"];
-            }
-            if (string.IsNullOrEmpty(area))
+            if (areaMissing)
             {
                 // The separator is added only when a first message exists; with both values
                 // missing the note reads "You are not signed on.\nYou need to use Change Program
@@ -85,6 +86,18 @@
             await Task.Yield();
         }
 
+        // Returns the stored value for key, or an empty string when the key is absent. A stored
+        // null still comes back as null, which callers treat the same as empty.
+        static string ReadSetting(string key)
+        {
+            object value;
+            if (Application.Current.Properties.TryGetValue(key, out value))
+            {
+                return (string)value;
+            }
+            return string.Empty;
+        }
+
         void OnSignoff(object sender, System.EventArgs e)
         {
             // This needs OnAppearing to have set a MenuModel as BindingContext, or the cast fails.
